Parsing a hex record assumes the text is well formed. The leading character is skipped without checking that it is the ':' start code. A pair that is not two hex digits makes the conversion throw instead of coming back as a parse error. An empty line also throws. A record that still carries a trailing carriage return or space is rejected as having odd length. A malformed hex file should produce an ordinary error result that names the offending record and, for a bad digit, the character and its column. Harmless trailing whitespace should be accepted.

Today `Parse` begins with `_source.Substring(1)` and never looks at the character it drops. A line that starts with anything other than ':' is therefore decoded as if it were a record. A null source throws a NullReferenceException and an empty one throws ArgumentOutOfRangeException before any check runs. Each byte is then produced by `Convert.ToByte(digits.Substring(i * 2, 2), 16)`. For a pair such as "FG" that call throws a FormatException. It does not return the `CptResult` error that every other failure in this method uses. The caller's reading loop calls `record.Parse()` and inspects the result, so it is probably not prepared for an exception. A single bad character would escape the whole load instead of being reported like a checksum error.

I want `Parse` to report every malformed input through the result it already returns and never throw on bad text. A first guard on a trimmed copy of the source covers null, empty and a wrong first character in one place. A missing or wrong start code gets its own message, which names ':' through a private `StartCode` constant so the character is written once.

For the digits I considered wrapping the existing `Convert.ToByte` call in a try/catch. That uses exceptions for ordinary input errors, and the handler cannot easily say which character was wrong. A small static `HexDigitValue` helper is better. It maps '0'–'9', 'A'–'F' and 'a'–'f' to 0–15 and returns -1 for anything else, and the loop combines two of them into a byte. Decoding and validation then happen in one pass. The loop knows which of the two characters failed and can put it and its position in the message. The column is 1-based on the original source: index `bad` in `digits` is index `bad + 1` in the text, so the column is `bad + 2`.

Trailing whitespace is the other rough edge. A record that arrives with a "\r" or a trailing space fails the even-length test and is reported as "too short or of odd length", which says nothing about the real cause. Whether the caller's regex match can include such characters still has to be checked, but tolerating them costs one `TrimEnd`. I trim only the end. Leading whitespace still fails, now at the start-code check instead of deep in the conversion. All messages keep appending the untrimmed `_source`, as they do today, so the text shown is the text that was read.

Take ":00000001FF", an end-of-file record. The digits are "00000001FF", length 10, giving bytes 00 00 00 01 FF. The byte count 0 equals 5 − 5 and the sum 0x100 has low byte 0, so parsing succeeds both before and after the change, with an empty `Data`, offset 0 and type 1. The same line with a trailing "\r" is rejected today as odd length, because 11 digits remain. With the trim it parses exactly like the clean line.

Now take ":00000001FG". Today the fifth pair "FG" reaches `Convert.ToByte` and throws a FormatException. Under the new loop, i is 4, the high nibble 'F' decodes and the low 'G' gives -1, so `bad` is 9. The result is an error reading "Hex record has non-hex character 'G' at column 11: :00000001FG", and 'G' is indeed the eleventh character of the line. A line beginning with ';' instead of ':' produces the start-code error rather than being decoded.

Everything after the loop stays as it is. The byte-count comparison, the checksum test and its comment, and the assignment of `Offset`, `Type` and `Data` all see the same byte array as before for any input that used to parse. The caller reads `Type`, `Offset` and `Data` after a successful parse, and those values do not change for valid records. The "too short or of odd length" message also stays as written. `GetRecordAddress` is untouched, and the class summary describing the format remains true. The doc comment on `Parse` gains two sentences covering trailing whitespace and the reported errors.

Edge cases are mostly about ordering. The start-code check runs on the trimmed text, so a line made only of whitespace becomes empty and gets the start-code error rather than an exception. Lowercase digits, which `Convert.ToByte` accepted, are still accepted by the helper. Characters outside ASCII fall through to -1 rather than being looked up in any table.

Tests should pin down several cases. A valid record parses unchanged, and the same record with a trailing "\r\n" or space also parses. A null, empty or whitespace-only source yields a failed result without throwing. A leading character other than ':' yields the start-code message. A bad digit in either nibble yields the message with the right character and column. For the low nibble, ":0G000001FF" should report 'G' at column 3.

@@ -9,6 +9,8 @@
     public class HexRecord
     {
         private readonly string _source;
+
+        private const char StartCode = ':';
 
         public HexRecordType Type { get; private set; }
 
@@ -24,10 +26,16 @@
 
         /// <summary>
         /// Decodes the record. The type is kept as read, so an unknown type is left to the caller.
+        /// Trailing whitespace such as a line terminator is ignored. A missing start code or a
+        /// character that is not a hex digit is reported in the result instead of being thrown.
         /// </summary>
         public CptResult Parse()
         {
-            string digits = _source.Substring(1);
+            string text = _source == null ? string.Empty : _source.TrimEnd();
+            if (text.Length == 0 || text[0] != StartCode)
+                return new CptResult(null, "Hex record does not begin with '" + StartCode + "': " + _source);
+
+            string digits = text.Substring(1);
             if (digits.Length < 10 || digits.Length % 2 != 0)
                 return new CptResult(null, "Hex record too short or of odd length: " + _source);
 
@@ -35,7 +43,17 @@
             byte sum = 0;
             for (int i = 0; i < bytes.Length; i++)
             {
-                bytes[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+                int high = HexDigitValue(digits[i * 2]);
+                int low = HexDigitValue(digits[i * 2 + 1]);
+                if (high < 0 || low < 0)
+                {
+                    // Column is 1-based on the record text, the start code being column 1.
+                    int bad = high < 0 ? i * 2 : i * 2 + 1;
+                    return new CptResult(null, "Hex record has non-hex character '" + digits[bad]
+                        + "' at column " + (bad + 2) + ": " + _source);
+                }
+
+                bytes[i] = (byte)((high << 4) | low);
                 sum += bytes[i];
             }
 
@@ -74,5 +92,19 @@
 
             return new CptResult();
         }
+
+        /// <summary>
+        /// The value 0-15 of one hex digit in either case, or -1 if the character is not one.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
     }
 }
